Changing a numerical score's metadata in place leaves the score looking clean, although the metadata is stored with it. Code that relies on IsDirty to decide whether there is anything to save can therefore miss the change and lose it. Any real change to the Metadata entries should mark the score dirty, while operations that change nothing should not. Callers should keep using Metadata as they do today.

Metadata hands out m_metadata by reference, and that field is a plain List of strings. A list knows nothing about the score that holds it, so when a caller adds, replaces or removes an entry, nothing reaches IsDirty. The field's own comment says as much. The entries are part of the saved state, since the XML serializer fills them through Metadata.Add, and other parts of the program, printing among them, test IsDirty before they go on. An edit confined to metadata is thus the one most easily lost.

The cause is that the owner never hears about the change, so the collection itself has to tell it. I could return a read-only view and offer separate methods for editing, but that would break callers that already use Metadata.Add. Asking each caller to set IsDirty afterwards only spreads the same omission around. A small nested collection built on Collection of string fits better: every mutation of an IList passes through four overridable methods, the property type stays IList of string, and order and indexing behave as before. It needs a reference to its score, which a field initializer cannot supply, so the getter creates it on first access instead of repeating the assignment in each constructor.

Take a clean score with no metadata. Today Metadata.Add("reviewed") leaves one entry and IsDirty false; with the new collection there is the same entry and IsDirty is true. With "reviewed" at index 0, assigning "reviewed" there again leaves a clean score clean, while assigning "final" marks it dirty. Clear on an empty collection does nothing to the flag, and Remove of an absent string never reaches RemoveItem, so it stays quiet too. In each real change the base operation runs first, so an index that is out of range throws without touching the flag.

Loading is the case to watch. Because the XML serializer adds entries through the same property, the flag is now raised while a stored score is being read. Other setters used during loading, such as FinalCall, probably raise it as well, so the loading path most likely clears it once reading is finished. That still has to be checked, in particular for a score with metadata but no final call. The flag also needs the serializable helper to be in place, so Metadata must not be modified before the constructor has set it; I expect nothing does that.

Tests should start from a clean score and check that adding, inserting, replacing with different text, removing and clearing a filled collection each set IsDirty. They should also check that replacing with equal text, removing a missing entry and clearing an empty collection leave it false. One more should load a stored score that carries metadata and confirm it comes back clean with its entries in order. A caller that casts Metadata to List would stop working, but the declared type never promised that.

@@ -37,10 +37,10 @@
         private readonly int _numericalScoreIndex;
 
         /// <summary>
-        /// Handed out by reference through Metadata. Callers change it in place, and those changes
-        /// do not set IsDirty.
-        /// </summary>
-        private IList<string> m_metadata = new List<string>();
+        /// Handed out by reference through Metadata, which creates it on first access. Callers
+        /// change it in place, and the collection sets IsDirty when they do.
+        /// </summary>
+        private MetadataCollection m_metadata;
         private NSFinalCall m_finalcall = NSFinalCall.NotScored;
 
         #endregion
@@ -93,7 +93,12 @@
 
         public IList<String> Metadata
         {
-            get { return m_metadata; }
+            get
+            {
+                if (m_metadata == null)
+                    m_metadata = new MetadataCollection(this);
+                return m_metadata;
+            }
         }
 
         public NSFinalCall FinalCall
@@ -318,6 +323,45 @@
             // For example: "NumericalScore.3 (Name = S12, Dirty = False)".
             return string.Format("NumericalScore.{0} (Name = {1}, Dirty = {2})", _numericalScoreIndex, Name, IsDirty);
         }
+
+        #region MetadataCollection Class
+        /// <summary>
+        /// Metadata entries of one score. Marks the score dirty on a real change only, so storing
+        /// an equal entry or clearing an empty collection leaves it clean.
+        /// </summary>
+        class MetadataCollection : System.Collections.ObjectModel.Collection<string>
+        {
+            private readonly NumericalScore m_owner;
+
+            public MetadataCollection(NumericalScore owner) { m_owner = owner; }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                m_owner.IsDirty = true;
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                if (this[index] == item) return;
+                base.SetItem(index, item);
+                m_owner.IsDirty = true;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                m_owner.IsDirty = true;
+            }
+
+            protected override void ClearItems()
+            {
+                if (this.Count == 0) return;
+                base.ClearItems();
+                m_owner.IsDirty = true;
+            }
+        }
+        #endregion
 
         #region SerializableObjectImpl Class
         /// <summary>
